Tap-to-focus in the picture camera does not focus where the user touches. The touch is turned into sensor coordinates by a fixed swap of the two axes, which ignores how the sensor is mounted, how the display is turned and whether the front camera is in use. With a common back camera in portrait, a tap on the left focuses on the right. Near the far edges of the sensor, the focus area also runs outside it. A tap should focus on the spot under the finger, for either camera and any display rotation, with the whole area inside the sensor.

OnTouch builds the autofocus region itself. It takes the touch X as a fraction of the view width and scales it by the active array's height to get y, then takes the touch Y as a fraction of the view height and scales that by the array's width to get x. Around that point it places a 300 by 300 MeteringRectangle. The swap is constant: neither mSensorOrientation nor the display rotation nor the lens facing plays any part in it.

A swap of axes is not a rotation. Camera2 defines the sensor orientation as the clockwise angle that makes the sensor image upright on the screen in its native orientation, and back cameras commonly report 90. Turning an image 90 degrees clockwise sends its left edge to the top and its top edge to the right. Going back from the screen, sensor x is therefore the Y fraction, which the code has right, but sensor y is one minus the X fraction, which it does not. The result is mirrored across the width of the screen, and the error disappears only along the vertical centre line.

Take a 1080x1920 view with a back camera at orientation 90, an upright display and a 4000x3000 array. A touch at (270, 480) gives x = 1000 and y = 750 today, so the region starts at (850, 600). The spot under the finger is at x = 1000 and y = 2250, so the region should start at (850, 2100), and that is what the new mapping yields. A touch at the centre, (540, 960), gives (1850, 1350) both ways, which explains how the fault can go unnoticed when someone tries the middle of the picture first.

The front camera needs more than a different angle. The platform normally shows its preview mirrored in a texture view, while metering regions refer to the unmirrored sensor. I undo the mirror on the X fraction first and only then undo the rotation. With a front sensor at 270 and the same touch at (270, 480), the X fraction goes from 0.25 to 0.75, and the sensor point becomes x = 3000 and y = 2250, for a region starting at (2850, 2100). The present lines give (850, 600) here as well, which is wrong on both axes. This case matters because the program also has a selfie screen that holds this camera.

Display rotation enters with opposite signs for the two facings. A back camera's image needs the sensor angle minus the display angle, and a front camera's needs the sum, since the front lens looks the other way. At display rotation 90, a back sensor of 90 and a front sensor of 270 both come out at 0, so landscape uses the axes unswapped. The present code swaps them there too, so in landscape a tap lands at an unrelated point rather than a mirrored one.

I considered just replacing the X fraction with one minus itself in place. That would repair the commonest phone in portrait and nothing else: sensors mounted at 270, landscape displays and the front camera would all remain wrong. Reusing GetOrientation is tempting too, but that value serves the JPEG orientation tag and includes a fixed inverse offset of its own, so tying touch mapping to it would mix two conventions. A separate angle for the preview, with one case for each quarter turn, is easier to check by hand.

The facing is read from the camera's own characteristics at the point where the sensor orientation is already stored, and kept in a field beside the camera id. ShouldUseFrontCamera says what was asked for, not which lens was opened, and on a device without a front camera those can differ. A camera that reports no facing is treated as not front-facing, so its preview is not assumed to be mirrored.

The edge handling has a smaller fault of its own. The start of the region is held at zero, but nothing holds its end. A touch at (540, 1860) in the same portrait setup gives x = 3875, so the region starts at 3725 and ends at 4025, 25 pixels beyond a 4000-wide array. I limit the start so that the full square fits, which moves it to 3700 in this case with y still starting at 1350. The square keeps its size on every side and simply stops sliding at the border. Should an array ever be narrower than the square, the start falls back to zero and never goes negative.

The rest of the focus pass can stay as it is. OnTouch still receives one MeteringRectangle with the same 300 by 300 size and the same weight, one below the maximum, and still computes it before it stops the repeating preview. The tag, the triggers and ManualFocusEngaged are untouched, so the capture listener, which clears that flag, has nothing to adapt to. No public member changes.

When no display can be obtained, I fall back to rotation zero. A failed read would otherwise throw inside OnTouch and silently cost the user the focus pass, whereas the native orientation is a sensible guess and right for a phone held upright.

One limit remains. The mapping assumes that the view shows the whole sensor picture, upright. If the texture transform crops the preview, or if the stream has a different aspect from the active array, points away from the centre will be slightly off. The present arithmetic makes the same assumption, and the transform should still be checked on a device in landscape and with the front camera, particularly for mirroring.

Tests should pin the region's start for off-centre touches, because centred ones cannot tell the two mappings apart. I would cover all four relative rotations with a touch whose X and Y fractions differ, the front camera at 270 in portrait, and a touch close to each border with the assertion that start plus 300 never exceeds the array. The portrait values worked out above serve directly as expected results.

@@ -6,6 +6,7 @@
  * to CaptureCallback, and RunPrecaptureSequence and CaptureStillPicture take such an id back.
  * ConfirmPicture or CancelPreview ends a shot, UnlockFocus resumes the repeating PreviewRequest,
  * and a touch on the view starts a tap-to-focus pass that shares mPreviewBuilder and the session.
+ * GetFocusArea maps the touched point to the sensor for that pass.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +39,11 @@
         private readonly IGarmeroPictureCameraListener mGarmeroCameraListener;
         private readonly int mMediaQuality;
 
+        /// <summary>
+        /// Half the side of the square tap-to-focus area, in active array pixels.
+        /// </summary>
+        private const int FOCUS_AREA_HALF_SIZE = 150;
+
         public readonly GarmeroPictureCameraCaptureListener CaptureCallback;
         /// <summary>
         /// Holds every preview started by TakePreview, in order; cancelled ones stay in the list
@@ -54,6 +60,10 @@
         private ImageReader mImageReader;
         private Surface mSurface;
         private string mCameraId;
+        /// <summary>
+        /// True when the chosen camera reports that it faces the user, so its preview is mirrored.
+        /// </summary>
+        private bool mIsFrontFacing;
         /// <summary>
         /// True from TakePreview until UnlockFocus; while it is set, touches start no focus pass.
         /// </summary>
@@ -136,6 +146,11 @@
                         mImageReader.SetOnImageAvailableListener(mOnImageAvailableListener, mBackgroundHandler);
 
                         mSensorOrientation = (int)mCharacteristics.Get(CameraCharacteristics.SensorOrientation);
+
+                        // Read from the camera itself, because ShouldUseFrontCamera can be set on a
+                        // device that has no front camera.
+                        var lensFacing = (Integer)mCharacteristics.Get(CameraCharacteristics.LensFacing);
+                        mIsFrontFacing = lensFacing != null && lensFacing.IntValue() == (int)LensFacing.Front;
 
                         // When the window has more pixels than the photo, the preview is matched
                         // to the photo dimensions, otherwise to the window. If that gives null,
@@ -466,24 +481,7 @@
                     return true;
                 }
 
-                var cameraArea = (Rect)mCharacteristics.Get(CameraCharacteristics.SensorInfoActiveArraySize);
-
-                // The axes are swapped: the touch X fraction scales the active array's height into
-                // y, and the Y fraction scales its width into x. Example: a 1080x1920 view touched
-                // at (540, 960) with a 4000x3000 array gives y = 1500 and x = 2000.
-                var y = (int)((e.GetX() / (float)v.Width) * cameraArea.Height());
-                var x = (int)((e.GetY() / (float)v.Height) * cameraArea.Width());
-                var halfTouchWidth = 150;
-                var halfTouchHeight = 150;
-
-                // The focus area is 300x300, starting 150 left of and above the point, clamped at
-                // 0 on those two edges only. It uses one below the maximum weight, and for the
-                // example above it starts at (1850, 1350).
-                var focusAreaTouch = new MeteringRectangle(Math.Max(x - halfTouchWidth, 0),
-                                                             Math.Max(y - halfTouchHeight, 0),
-                                                             halfTouchWidth * 2,
-                                                             halfTouchHeight * 2,
-                                                             MeteringRectangle.MeteringWeightMax - 1);
+                var focusAreaTouch = GetFocusArea(v, e);
 
                 var captureCallback = new GarmeroPictureCameraCaptureListener(this);
 
@@ -537,6 +535,73 @@
             return (int)mCharacteristics.Get(CameraCharacteristics.ControlMaxRegionsAf) >= 1;
         }
 
+        /// <summary>
+        /// Maps the touched point to the active array and returns the square focus area around it,
+        /// kept inside the array. Example: a 1080x1920 view touched at (270, 480), with a back
+        /// camera at 90 degrees and a 4000x3000 array, gives an area starting at (850, 2100).
+        /// </summary>
+        private MeteringRectangle GetFocusArea(View v, MotionEvent e)
+        {
+            var cameraArea = (Rect)mCharacteristics.Get(CameraCharacteristics.SensorInfoActiveArraySize);
+
+            var viewX = e.GetX() / (float)v.Width;
+            var viewY = e.GetY() / (float)v.Height;
+
+            // The front preview is shown mirrored, but the sensor is not.
+            if (mIsFrontFacing)
+                viewX = 1 - viewX;
+
+            float sensorX;
+            float sensorY;
+
+            // Undoes the clockwise turn that makes the sensor image upright on the display.
+            switch (GetPreviewRotation())
+            {
+                case 90:
+                    sensorX = viewY;
+                    sensorY = 1 - viewX;
+                    break;
+                case 180:
+                    sensorX = 1 - viewX;
+                    sensorY = 1 - viewY;
+                    break;
+                case 270:
+                    sensorX = 1 - viewY;
+                    sensorY = viewX;
+                    break;
+                default:
+                    sensorX = viewX;
+                    sensorY = viewY;
+                    break;
+            }
+
+            return new MeteringRectangle(GetFocusAreaStart((int)(sensorX * cameraArea.Width()), cameraArea.Width()),
+                                         GetFocusAreaStart((int)(sensorY * cameraArea.Height()), cameraArea.Height()),
+                                         FOCUS_AREA_HALF_SIZE * 2,
+                                         FOCUS_AREA_HALF_SIZE * 2,
+                                         MeteringRectangle.MeteringWeightMax - 1);
+        }
+
+        /// <summary>
+        /// Clockwise degrees that turn the sensor image upright on the display as it is held now.
+        /// </summary>
+        private int GetPreviewRotation()
+        {
+            var displayDegrees = ((int?)ScreenUtils.GetDisplay()?.Rotation ?? 0) * 90;
+
+            return mIsFrontFacing
+                ? (mSensorOrientation + displayDegrees) % 360
+                : (mSensorOrientation - displayDegrees + 360) % 360;
+        }
+
+        /// <summary>
+        /// First pixel of the focus area on one axis, limited so that the area ends within length.
+        /// </summary>
+        private static int GetFocusAreaStart(int center, int length)
+        {
+            return Math.Max(0, Math.Min(center - FOCUS_AREA_HALF_SIZE, length - FOCUS_AREA_HALF_SIZE * 2));
+        }
+
         public void OnPrewiewReady()
         {
             ViewUtils.RunOnUiThread(() => mGarmeroCameraListener.OnPreviewReady());
